The achievements window can only be shown or hidden. Nothing outside the manager can read how far each configured achievement has got or whether it is done, so the window cannot draw progress bars or ticks. Expose that progress per achievement, read-only.

The manager keeps a private list `progress` with one entry per configured achievement. Setup fills it in the same order as the serialized `achievements` array. Each entry holds a `curValue` and a `completed` flag. UpdatedValues and LoadAchivementData keep that data current, but the only public surface is the static `instance`, the `showUI` flag, the lifecycle methods and UpdatedValues. The window the manager toggles, and anything else that wants to display achievements, has no way to reach the numbers the manager already tracks.

I want a small read-only surface. It should give a count of achievements, a progress fraction for one of them, and whether it is completed. I index by position rather than by id. Position already matches the inspector array that Setup walks, so a UI can iterate from 0 to the count. Indexing by id would mean searching the list and assuming the type of `id`. I return a fraction from 0 to 1 instead of the raw `curValue`, because a bar wants a ratio and the goal lives on `a.data`. Returning the raw list would let callers change completion state behind the manager's back.

For edge cases: a completed achievement reads 1 even if its `curValue` was never pushed up to the goal. UpdatedValues stops touching an entry once `completed` is set. A goal of zero or less also reads 1, which avoids dividing by zero. Values above the goal, which can come from LoadAchivementData reading a larger saved total, are clamped to 1. Before Setup runs, the count is 0. Any index outside 0 to count minus 1 throws the usual list out-of-range exception. That is the same contract the rest of the class has about calling Setup first. No existing caller changes, and nothing new is saved.

Take an achievement with goal 100 whose key has reached 25. Today that 25 is unreachable from outside. With the new accessors, progress reads 0.25 and completed reads false. After UpdatedValues pushes the key to 100, the entry is marked completed and progress reads 1. A test should pin these cases, plus a completed entry with a low `curValue` and a goal of 0, both of which read 1.

@@ -23,6 +23,11 @@
 
         [HideInInspector]
         public bool showUI;
+
+        /// <summary>
+        /// Number of configured achievements; 0 until Setup has run.
+        /// </summary>
+        public int AchievementCount { get { return progress.Count; } }
 
         /// <summary>
         /// One entry per AchievementValues key except None; achievements that share a key all read
@@ -128,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Progress from 0 to 1 of the achievement at index in the configured list; completed
+        /// achievements, and those with no positive goal, read 1.
+        /// </summary>
+        public float GetProgress(int index)
+        {
+            TempAchivementData a = progress[index];
+            if (a.completed || a.data.goal <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(a.curValue / a.data.goal);
+        }
+
+        public bool IsCompleted(int index)
+        {
+            return progress[index].completed;
+        }
     }
 }
